Taking a context out of the input stack, and asking whether a key or mouse button is active for a context, both take far more code than their simple rules need. The removal loop even has to explain why it is safe, and the same gate is written out in four queries. Make both short enough to read at a glance, with behaviour unchanged for every caller.

RemoveInputContext walks m_contexts with a foreach, compares each entry with the argument, and on a match calls Remove on the list it is iterating, then breaks. The break is essential: without it the enumerator would move on over a modified list and throw. That hazard is why the comment above the loop exists. Yet the loop finds nothing that Remove does not find itself, because Remove already searches from the front and takes out the first equal entry. The search is done twice, and the outer one only adds the risk.

GetKey, GetKeyDown, GetMouseButtonDown and GetMouseButtonUp have a similar problem on a smaller scale. Each one compares m_currentContext with the context asked for, returns the matching Input call inside the if, and falls through to return false. The rule is simply "this context is current and the input is active", but it takes five lines each time, and the only part that differs is the Input call in the middle.

For the removal I call m_contexts.Remove directly and ignore its result. RemoveAll would be wrong: a context entered twice has to survive one removal, so only one entry may go. With the list [GAME, OPTIONS, GAME], removing GAME leaves [OPTIONS, GAME] under the loop, and the direct call leaves the same. With [GAME], removing TUTORIAL matches nothing in the loop and Remove returns false, so the list stays [GAME] both ways. The check on m_currentContext that follows must still run even when nothing was found, so I do not make it depend on Remove's result. The comment about breaking out of the foreach becomes false, so it now states the first-match rule and the unlisted case instead.

For the queries I join the comparison and the Input call with &&. Since && stops at a false left side, Input is still only asked when the context is current. If OPTIONS is current and Space is held, GetKey(KeyCode.Space, InputContext.GAME) gives false today and false afterwards; asked for OPTIONS, it gives true in both. I considered a shared helper taking the Input call as a delegate, but that would probably allocate a closure on calls made every frame, and it would read worse than a single expression. A small helper for the comparison alone would save nothing either, as the comparison is already short.

No signature changes, so the scenes that push and remove OPTIONS or TUTORIAL carry on as they are. Tests already check GetKey and GetMouseButtonDown against a current and a non-current context, but GetMouseButtonUp only against a current one; GetMouseButtonUp needs the non-current case, and GetKeyDown deserves the same pair. For removal, a test should add the same context twice, remove it once and confirm that it is still held, then remove a context that was never added and confirm that the rest is untouched. The first of those cases would catch a later swap to RemoveAll; an early return on a failed removal would show only when the removed context is current but not listed, as after RemoveAllContexts.

@@ -38,15 +38,8 @@
 	public static void RemoveInputContext(InputContext context)
 	{
 
-		// Only the first matching entry is removed; breaking right after Remove keeps the foreach
-		// from continuing over the modified list.
-		foreach (InputContext cont in m_contexts) {
-			if(cont == context)
-			{
-				m_contexts.Remove (cont);
-				break;
-			}
-		}
+		// Only the first matching entry is removed; a context that is not listed leaves the list as is.
+		m_contexts.Remove (context);
 		
 		if(m_currentContext == context)
 		{
@@ -103,37 +96,21 @@
 	
 	public static bool GetKey(KeyCode key, InputContext context)
 	{
-		if(m_currentContext == context)
-		{
-			return Input.GetKey(key);
-		}
-		return false;
+		return m_currentContext == context && Input.GetKey(key);
 	}
 
 	public static bool GetKeyDown(KeyCode key, InputContext context)
 	{
-		if(m_currentContext == context)
-		{
-			return Input.GetKeyDown(key);
-		}
-		return false;
+		return m_currentContext == context && Input.GetKeyDown(key);
 	}
 
 	public static bool GetMouseButtonDown(int button, InputContext context)
 	{
-		if(m_currentContext == context)
-		{
-			return Input.GetMouseButtonDown(button);
-		}
-		return false;
+		return m_currentContext == context && Input.GetMouseButtonDown(button);
 	}
 
 	public static bool GetMouseButtonUp(int button, InputContext context)
 	{
-		if(m_currentContext == context)
-		{
-			return Input.GetMouseButtonUp(button);
-		}
-		return false;
+		return m_currentContext == context && Input.GetMouseButtonUp(button);
 	}
 }
